Once a player picks the other difficulty in the difficulty popup, the popup gives no sign of it. The old difficulty's button stays highlighted while the door transition to the main menu starts. Both buttons also keep responding: a second press on the same button cancels the popup, and a press on the other one switches the difficulty straight back, saves it and requests the main menu again. The highlight should move to the picked difficulty at once, and later picks should be ignored until the popup is opened again. Picking the difficulty already in use must still just cancel.

Today the highlight of the two buttons is decided in one place only, at the end of Init. That code asks Global.Instance.IsNormalDifficulty() and draws the active difficulty's button 10% larger and in full white, while the other carries the grey tint held in m_DisableColor. Nothing runs that code again after Init. A pick changes the stored difficulty, but the popup keeps showing the answer it worked out when it opened.

The two select handlers do the rest. Each first compares its own difficulty with the current one and calls OnCancelEvent when they match. Otherwise it sets the difficulty, saves the options, reinitialises the helmet effects and calls GotoMainMenu with the Door transition. Neither handler remembers that a pick has already been made. The door transition probably takes some time, and unless the scene loader blocks input, which still has to be checked, the buttons can be pressed again while it plays.

Take a player on Normal who presses the evil button twice. The first press sets and saves "Hard" and starts the transition. On the second press IsNormalDifficulty() is false, so the handler takes its early exit and calls OnCancelEvent, cancelling the popup in the middle of leaving. With the new code the first press does the same work and also moves the highlight to the evil button, and the second press returns before it compares anything.

The other sequence is worse. A player on Normal presses evil and then normal. Today the second press finds that the current difficulty is no longer Normal, so it sets "Normal", saves it, runs HelmetEffectManager.Instance.Init() again and asks for the main menu a second time. The player ends up on the difficulty they tried to leave, with two scene requests in flight. Under the new code the second press does nothing, and "Hard" stays as the saved choice.

Two things are therefore needed: a way to redraw the highlight outside Init, and a record that the popup is on its way out. For the first I end Init with a call to ShowActiveDifficulty and let the existing highlight code become the body of that method. The condition and the drawing rules stay as they are, so opening the popup looks the same as today. Reading the state back from Global keeps one source of truth, rather than passing in a second opinion about which difficulty is active.

For the second I add a boolean, m_IsLeaving. The tempting alternative is to make the buttons non-interactable after a pick. I decide against it because evilButton.interactable already has a meaning here: Init uses it to say whether "Hard" is available. Overloading it would mix the locked state with the leaving state. It would also probably bring in the button's own disabled tint, which would fight with the highlight I have just moved. Besides, only the evil button has a Button field to switch off in this way.

Both handlers now end in the same sequence, and that sequence gains two steps. Writing it twice would invite the two copies to drift, so I move it into one private method, ChangeDifficulty, that takes the difficulty string. The strings passed are still exactly "Normal" and "Hard", so what gets saved does not change. The comment explaining why saving comes before the scene change moves along with the calls it describes.

The order inside that method matters. Setting and saving come first, as now. The highlight is redrawn right after that, because it reads the current difficulty and would show the old one if it ran before SetDifficulty. This relies on IsNormalDifficulty() reflecting the new value immediately, which is probably so, since the handlers' own comparison already depends on it. The helmet effects follow, and the scene request stays last.

I set m_IsLeaving just before GotoMainMenu rather than at the top of the method. For ordinary presses there is no difference, because the whole method runs inside one call. The difference shows only when an earlier step throws, for instance while saving. In that case no transition has started, and a popup that silently refused every later pick would be a worse state than the one today's code leaves behind.

The flag needs a clear way back. The popup object may well survive from one opening to the next, so Init resets it straight after the base call and before the evil button is unlocked. MainMenuTests sets evilButton.interactable to false, waits for it to become true and then calls OnSelectNormalDifficulty. By the time the button is interactable the flag has already been cleared, so that first pick goes through as it does now. If the popup is cancelled by some other route during the transition and opened again, it accepts picks again, which seems right to me.

The guard sits at the top of each handler, before the comparison with the current difficulty. Placed after it, the guard would stop the switch back but not the repeated press, since that press matches the new difficulty and would still reach OnCancelEvent. Picking the active difficulty in a freshly opened popup is untouched: the flag is false, the comparison matches and the popup cancels. That path never sets the flag. The handlers stay public and without parameters, so button bindings made in the scene should keep working.

A test should open the popup on Normal with "Hard" available, call OnSelectEvilDifficulty and check that IsNormalDifficulty() is false, that the evil image is white and that the normal image has the 0.7 grey. Calling OnSelectNormalDifficulty next should leave the difficulty on "Hard", and a second call to OnSelectEvilDifficulty should not cancel the popup. A further case should run Init again and confirm that picking Normal then works. The class summary at the top also has to mention the moved highlight and the ignored picks, because its account of the handlers would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Lets the player switch between the normal and the evil (stored as "Hard") difficulty. Init
  * unlocks the evil button only when "Hard" is an available difficulty, then enlarges the current
  * difficulty's button and greys out the other. Each select handler just cancels the popup when its
- * difficulty is already active. Otherwise it sets and saves the new difficulty, reinitialises the
- * helmet effects and returns to the main menu with a door transition.
+ * difficulty is already active. Otherwise it sets and saves the new difficulty, moves the highlight
+ * to its button, reinitialises the helmet effects and returns to the main menu with a door
+ * transition. After such a pick both select handlers do nothing until Init runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,18 @@
     /// </summary>
     private Color              m_DisableColor = new Color( 0.7f , 0.7f , 0.7f );
 
+    /// <summary>
+    /// True once a new difficulty has been picked and the main menu has been requested, so that
+    /// further picks during the door transition are ignored. Init clears it.
+    /// </summary>
+    private bool               m_IsLeaving = false;
+
     public override void Init( OnConfirmCallbackEvent confirmCallbackFunction = null , OnCancelCallbackEvent cancelCallbackFunction = null , params string[] values )
     {
         base.Init( confirmCallbackFunction , cancelCallbackFunction , values );
+
+        // A popup that is opened again accepts picks again.
+        m_IsLeaving = false;
 
         // Evil Mode 버튼
         if ( Global.Instance.ContainDifficulty( "Hard" ) )
@@ -45,6 +55,15 @@
             lockedImage.SetActive( true );
         }
 
+        ShowActiveDifficulty();
+    }
+
+    /// <summary>
+    /// Highlights the button of the difficulty in use and greys out the other. Called when the
+    /// popup opens and again as soon as a new difficulty is picked.
+    /// </summary>
+    private void ShowActiveDifficulty()
+    {
         // 난이도에 따른 버튼 색 설정
         if ( Global.Instance.IsNormalDifficulty() == true )
         {
@@ -75,6 +94,12 @@
 
     public void OnSelectNormalDifficulty()
     {
+        // A new difficulty is already set and the main menu is on its way.
+        if ( m_IsLeaving == true )
+        {
+            return;
+        }
+
         // Picking the difficulty already in use changes nothing and only cancels the popup.
         if ( Global.Instance.IsNormalDifficulty() == true )
         {
@@ -82,19 +107,17 @@
             return;
         }
 
-        // The new difficulty is saved before the scene changes, so it is already stored when the
-        // main menu loads.
-        Global.Instance.SetDifficulty( "Normal" );
-        Global.Instance.SaveOptions();
-        // 난이도 갱신 이펙트
-        HelmetEffectManager.Instance.Init();
-
-        // 메인 화면으로 이동
-        GlobalUi.Instance.sceneLoader.GotoMainMenu( SceneLoader.TransitionType.Door );
+        ChangeDifficulty( "Normal" );
     }
 
     public void OnSelectEvilDifficulty()
     {
+        // A new difficulty is already set and the main menu is on its way.
+        if ( m_IsLeaving == true )
+        {
+            return;
+        }
+
         // 이미 이블 모드일 경우 닫기만 한다.
         if ( Global.Instance.IsNormalDifficulty() == false )
         {
@@ -102,12 +125,25 @@
             return;
         }
         // 이블 모드 적용
-        Global.Instance.SetDifficulty( "Hard" );
+        ChangeDifficulty( "Hard" );
+    }
+
+    /// <summary>
+    /// Sets and saves the given difficulty, moves the highlight to its button and returns to the
+    /// main menu.
+    /// </summary>
+    private void ChangeDifficulty( string difficulty )
+    {
+        // The new difficulty is saved before the scene changes, so it is already stored when the
+        // main menu loads.
+        Global.Instance.SetDifficulty( difficulty );
         Global.Instance.SaveOptions();
+        ShowActiveDifficulty();
         // 난이도 갱신 이펙트
         HelmetEffectManager.Instance.Init();
 
-        // 메인 화면으로 이동.
+        // 메인 화면으로 이동
+        m_IsLeaving = true;
         GlobalUi.Instance.sceneLoader.GotoMainMenu( SceneLoader.TransitionType.Door );
     }
 }
